IsLocalReferenceInElement gives the wrong answer for loops that do not sit directly in the method body. For a loop inside an if block, another loop or a lambda, it considers only the parameters and the method's top-level nodes. A body that uses a variable declared earlier in that block, or the variable of an outer loop, is therefore reported as free of local references, so the parallel conversion rests on a false answer. The check should respect scope at every nesting level and ignore whatever comes after the loop. Loops directly in the method body, and code outside a method, must answer as they do today.

The check has two halves. IsLocalReferenceInElement fills a collection with the method's parameters and some of its nodes, then asks whether the element refers to any of them. The second half looks sound to me. The trouble is in how the collection is filled, because the question only makes sense if the collection holds the names that are in scope at the loop.

AddLocalVariableBeforeLoop reads method.Nodes and nothing else. It adds each node until it meets one that is the loop itself, then returns. For a loop written straight into the method body that is exactly right: everything before it is gathered and everything after it is left out. Its own summary admits the other case, where a loop inside an if block matches none of those nodes and every top-level node goes in.

Two things go wrong in that case. Variables declared inside the if block are never gathered, since they are children of the if and not of the method. And nodes that come after the block are gathered although they cannot be in scope. The second mostly wastes searches, but the first produces a wrong false, and that is the dangerous direction for a check that guards a conversion to parallel code.

Take a method with one parameter n whose body is an if on n > 0 followed by int later = 1. The if block holds int total = 0 and then a for loop over i that does total += i. Today the collection holds n, the whole if node and later. The loop body mentions none of these as a declaration, so the answer is most likely false, although total is a local shared by all iterations. With the climb I have in mind, the first level is the if: total stands at index 0 and the loop at index 1, so total goes in. The next level is the method, where the if is at index 0, so nothing precedes it and later stays out. The collection is n and total, and the answer becomes true.

The obvious smaller repair is to recurse through the method and add every variable found before the loop's position. I reject it because it ignores scope: a variable in an earlier sibling block has ended by then, and gathering it only adds searches and leans on the host to tell two variables of the same name apart. Walking upward from the element through Parent follows the scope rule directly, since at each level only the nodes before the branch that leads to the loop can be visible.

So the gathering becomes a climb. It starts with the element as the current branch, takes its parent as the scope, adds the nodes that stand before the branch, and moves up until the branch is the method. If Parent runs out first, it simply stops. For a loop directly in the method body the climb has a single step over method.Nodes, which gathers the same nodes in the same order as now, so that answer does not move.

Preceding siblings alone are not enough. An outer for or foreach declares its variable in its header, and a lambda does the same with its parameters. With an outer loop over row and an inner one over col whose body reads row, the present lines never gather row and the answer is false unless something else matches. I want the headers of enclosing elements included too, which the structural parser keeps in DetailNodes. That for, foreach and lambda variables all land there is my understanding of the library, and it is the one assumption worth confirming in the host.

Headers also hold plain expressions, such as the condition n > 0 above. Those are not declarations, so I take only details that are BaseVariable. For ordinary block nodes I keep adding everything unfiltered, as today; narrowing them would be a separate decision that could alter answers for top-level loops. The method's header is skipped, because AddParamsMethod already supplies the parameters.

There is an awkward case where the branch is itself part of a header, for example a lambda inside an if condition that contains the loop. Then the branch is absent from the scope's Nodes, and the statements in the if block are not visible to it. The present habit of adding everything when there is no match would be wrong here, so a branch that is not found among the nodes must contribute none of them. In the header the rule is reversed: if the branch is found there, only variables before it count, and if it is not, the branch is in the body and all header variables count.

Both rules need the position of an element in a NodeList, so one small search by reference identity serves both. I use object.ReferenceEquals to keep the comparison independent of the static type the indexer returns. Null entries are skipped when gathering, as the present loop does.

Since the climb touches more of the tree than one list, I also want to know there is something to search before doing it. FindReferenceInElement currently picks the arguments or the child nodes and returns false when that list is null or empty, but only after the declarations have been collected. I would separate choosing the list from searching it, so an empty loop returns false at once. The choice between arguments and nodes, and the double loop that returns true on the first hit, keep their meaning.

The visible consequence is that the method can now return true for nested loops where it used to return false. Refactor_ConvertToParallel asks this question for both the active for and the active foreach, so the conversion will react differently there, probably by declining or treating the loop with more care. That is the purpose, but how that code words its response should be checked against the inner loop of a nested pair, which will now commonly count as using a local. The public signature is unchanged, and the early false when GetParentMethod finds nothing stays.

One limit remains. A switch section can use a variable declared in an earlier section, and if the parser models sections as separate blocks, that variable is a child of a sibling and not a sibling itself. The present lines miss it as well, and handling it needs knowledge of the parser's switch model that I would rather not guess at here.

Tests should pin the direct case first: a local declared before a top-level loop and used in it gives true, and an unused one gives false. Then come the nested cases: total inside the if block, the outer row variable, and a lambda parameter should all give true. A loop within an if condition's lambda should not pick up variables from the if block. Finally, an empty loop body and a loop outside any method should both still give false.

@@ -2,8 +2,9 @@
  * Static helpers for making loops parallel: checking that the active project references the
  * parallel extensions assembly, building a lambda, method reference or address-of expression from
  * a method call, and reading the stored preference among those forms. IsLocalReferenceInElement
- * gathers the enclosing method's parameters and its earlier top-level nodes, then tests whether
- * the element refers to any of them. All members depend on the host's active project, document or
+ * gathers the enclosing method's parameters and the declarations in scope at the element, level by
+ * level up to the method, then tests whether the element refers to any of them.
+ * All members depend on the host's active project, document or
  * element builder.
  */
 using System;
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// False outside a method; otherwise the parameters and the top-level nodes before the
-        /// element are gathered and searched in one pass.
+        /// False outside a method or when the element has nothing to search. Otherwise true when
+        /// the element refers to a method parameter, to a variable in the header of an enclosing
+        /// element, or to an earlier declaration in any block around the element.
         /// </summary>
         public static bool IsLocalReferenceInElement(LanguageElement element)
         {
@@ -129,13 +131,18 @@
             if (parentMethod == null)
                 return false;
 
+            // An empty element needs no climb through its scopes.
+            NodeList searched = GetSearchedNodes(element);
+            if (searched == null)
+                return false;
+
             LanguageElementCollection decl = new LanguageElementCollection();
 
             AddParamsMethod(decl, parentMethod);
 
-            AddLocalVariableBeforeLoop(decl, parentMethod, element);
-
-            return FindReferenceInElement(decl, element);
+            AddDeclarationsInScope(decl, parentMethod, element);
+
+            return FindReferenceInNodes(decl, searched);
         }
 
         private static void AddParamsMethod(LanguageElementCollection declarations, Method method)
@@ -150,32 +157,70 @@
             }
         }
         /// <summary>
-        /// Compares only direct child nodes with the loop, so a loop nested inside, say, an if
-        /// block matches none of them and every top-level node is added; otherwise the loop and
-        /// everything after it are left out.
-        /// </summary>
-        private static void AddLocalVariableBeforeLoop(LanguageElementCollection declarations, Method method, LanguageElement loop)
-        {
-            NodeList nodes = method.Nodes;
-            if (nodes == null || nodes.Count == 0)
+        /// Climbs from the element to the method. The branch is the child of the current scope that
+        /// holds the element; only what stands before it, or in the header above it, is visible to
+        /// the element, so everything after the branch is left out at every level.
+        /// </summary>
+        private static void AddDeclarationsInScope(LanguageElementCollection declarations, Method method, LanguageElement element)
+        {
+            LanguageElement branch = element;
+            while (branch != method)
+            {
+                LanguageElement scope = branch.Parent;
+                if (scope == null)
+                    return;
+
+                AddNodesBefore(declarations, scope.Nodes, branch);
+
+                // The method's own header holds its parameters, which AddParamsMethod adds.
+                if (scope != method)
+                    AddHeaderVariables(declarations, scope.DetailNodes, branch);
+
+                branch = scope;
+            }
+        }
+        /// <summary>
+        /// Adds the nodes of a block that precede the branch. A branch that is not among them sits
+        /// in the header of the scope, where no statement of the block is visible, so nothing is
+        /// added.
+        /// </summary>
+        private static void AddNodesBefore(LanguageElementCollection declarations, NodeList nodes, LanguageElement branch)
+        {
+            if (nodes == null)
                 return;
 
-            foreach (LanguageElement le in nodes)
-            {
+            int position = IndexOfNode(nodes, branch);
+            for (int i = 0; i < position; i++)
+            {
+                LanguageElement le = nodes[i] as LanguageElement;
                 if (le != null)
-                {
-                    if (le == loop)
-                        return;
                     declarations.Add(le);
-                }
+            }
+        }
+        /// <summary>
+        /// Adds the variables declared in a header, such as those of an outer loop, and skips its
+        /// plain expressions. When the branch is itself part of the header, only the variables
+        /// before it are added.
+        /// </summary>
+        private static void AddHeaderVariables(LanguageElementCollection declarations, NodeList details, LanguageElement branch)
+        {
+            if (details == null)
+                return;
+
+            int position = IndexOfNode(details, branch);
+            int end = position < 0 ? details.Count : position;
+            for (int i = 0; i < end; i++)
+            {
+                BaseVariable variable = details[i] as BaseVariable;
+                if (variable != null)
+                    declarations.Add(variable);
             }
         }
         /// <summary>
         /// Argument-bearing elements are searched through their arguments and all others through
-        /// their direct child nodes; every node is tested against every declaration, and the first
-        /// reference found returns true.
-        /// </summary>
-        private static bool FindReferenceInElement(LanguageElementCollection declarations, LanguageElement element)
+        /// their direct child nodes. Null when there is nothing to search.
+        /// </summary>
+        private static NodeList GetSearchedNodes(LanguageElement element)
         {
             NodeList nodes = null;
             if (element is IHasArguments)
@@ -184,11 +229,17 @@
                 nodes = element.Nodes;
 
             // Emptiness is judged by the count of the list that is searched.
-            int count = nodes == null ? 0 : nodes.Count;
-
-            if (nodes == null || count == 0)
-                return false;
-
+            if (nodes == null || nodes.Count == 0)
+                return null;
+
+            return nodes;
+        }
+        /// <summary>
+        /// Every node is tested against every declaration, and the first reference found returns
+        /// true.
+        /// </summary>
+        private static bool FindReferenceInNodes(LanguageElementCollection declarations, NodeList nodes)
+        {
             foreach (LanguageElement le in nodes)
             {
                 foreach (IElement decl in declarations)
@@ -202,5 +253,18 @@
 
             return false;
         }
+        /// <summary>
+        /// Position of exactly this element in the list, or -1 when it is not there.
+        /// </summary>
+        private static int IndexOfNode(NodeList nodes, LanguageElement element)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (object.ReferenceEquals(nodes[i], element))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
